The road building line measure reports one number, and its evidence never says which part of the building produced it. A reviewer who sees 1 m of encroachment has to work out by hand where the footprint crosses the line. A result of 0 does not show whether the building is barely clear or several metres clear. The evidence should give the plan position of the building point that decides the result and that point's distance from the road datum. When no building point was measured, the evidence should claim none. Measured values and reasons must stay exactly as they are.

The whole measurement comes down to one minimum. The point version of Encroachment takes the smallest site-side distance among the vertices, subtracts it from the offset and clamps the result at zero. The vertex that supplied the minimum is known only inside that Min call and is gone once the number comes back. Resolve then stores the number and records which datum was used, but nothing about where on the building the figure arises.

Two numbers show the gap. Take a datum from (0,0) to (10,0), the site on the positive Y side, an offset of 4 and the vertices (2,3), (8,3), (8,9), (2,9). The present lines give 4 − 3 = 1, and nothing records that the edge at Y = 3 is the cause. Move the lower edge to Y = 6 and the raw figure is −2, which is clamped to 0. A building with its edge at exactly 4 also gives 0, so a comfortable margin and no margin at all look the same.

With the new lines the first case still returns 1, and alongside it comes the vertex (2,3) with a distance of 3. The second case still returns 0, but now carries a distance of 6. Set against the offset of 4, that reads as 2 m of clearance. I keep the distance signed and unclamped on purpose, because a vertex on the road side of the datum has a negative distance, and hiding that would bring the same ambiguity back.

I want the vertex and the distance to come from the same calculation as the value. Resolve could search the footprint polygons again for the closest vertex, but the measurement works on vertices clipped along the datum. A second search over the raw polygons could therefore name a corner beyond the end of the segment that had no influence on the result. Handing the vertex out of the existing calculation rules out that disagreement.

The two public overloads keep their signatures and simply forward to internal ones that have an extra out parameter. Changing the return type would be tidier in isolation, but it would break anything that expects a nullable double. Resolve keeps its signature too, which matters because the built-in resolver table and the implementation measurements both pass it as a delegate. A small class holding the point and the distance seems better than two separate out values, since either both exist or neither does.

For the selection I replace Min with an ascending OrderBy followed by First, then compute the distance of the chosen vertex. Finding the minimum first and then searching for a vertex with an equal distance would rest on comparing floating-point results, which I would rather not do. OrderBy is stable, so when a facade is parallel to the road and two corners tie, the earlier one in the sequence is reported. It also places NaN first, which matches how Min treats NaN, so a non-finite distance of that kind still ends in null through the finite check on raw. The sort costs a little more than a single pass, but a footprint probably has few enough vertices for that not to matter.

The case that needs most care is a building with no part beside the datum segment. There the polygon version calls Encroachment with SiteSidePoint only to confirm that the datum is usable, and then returns 0. SiteSidePoint is not part of the building, so it must never appear as the deciding vertex. That call stays on the two-argument overload, which discards the vertex, so the out value remains null and Resolve leaves both evidence entries out. An absent entry is more honest than a made-up coordinate or a distance of zero.

The micrometre rule after the clipped measurement is untouched: a tiny positive result still becomes 0. The distance beside it keeps its full precision, so it can differ from the offset by that leftover rounding. I think that is right for evidence, since the rounding belongs to the reported value and not to the geometry behind it.

In the evidence I write only x and y for the vertex, because the measurement is made in plan and a height might suggest a meaning it does not have. A point produced by clipping may also lie on an edge and not at a modelled corner, so the comment on the new class says so. The visible effect is two additional entries, controlling_vertex and controlling_distance_m. Anything that compares or hashes the entire evidence object would notice them, and that still has to be checked.

Tests should pin the 1 m and clamped 0 m examples together with their vertices and distances, and a road-side vertex with a negative distance. They should also cover a tie that returns the first vertex. The most important one is a footprint wholly beyond the segment, which must yield 0 with neither entry present. A final check that the public overloads and the new internal ones return equal values would guard the promise that no result moves.

@@ -43,6 +43,26 @@
         public static double? Encroachment(
             RoadBuildingLineData data, IEnumerable<Pt> vertices)
         {
+            ControllingVertex controlling;
+            return Encroachment(data, vertices, out controlling);
+        }
+
+        /// <summary>
+        /// The building vertex that decides the encroachment. It may lie on an edge where the
+        /// polygon was clipped. DatumDistance is in metres, positive toward the site.
+        /// </summary>
+        internal sealed class ControllingVertex
+        {
+            public Pt Point { get; set; }
+            public double DatumDistance { get; set; }
+        }
+
+        /// <summary>Also hands out the deciding vertex, or null when there is no result.</summary>
+        internal static double? Encroachment(
+            RoadBuildingLineData data, IEnumerable<Pt> vertices,
+            out ControllingVertex controlling)
+        {
+            controlling = null;
             // The offset exists only when there are no issues and a required width is given.
             double? offset = data.Issues.Count == 0 && data.RequiredWidth != null
                 ? CornerBuildingLine.RequiredRoadOffset(
@@ -70,15 +90,33 @@
             // decides the result. With an offset of 4, a vertex 3 m inside the site gives 1 m. A
             // vertex 6 m inside gives −2, which is clamped to 0. A vertex on the road side counts
             // as a negative distance and raises the result.
-            double raw = offset.Value - pts.Min(p =>
-                signedDistance(p) * Math.Sign(side));
-            return UnitConverter.IsFinite(raw) ? Math.Max(0, raw) : (double?)null;
+            Func<Pt, double> siteDistance = p => signedDistance(p) * Math.Sign(side);
+            // The sort is stable, so the first of several equally close vertices is taken.
+            Pt nearest = pts.OrderBy(siteDistance).First();
+            double distance = siteDistance(nearest);
+            double raw = offset.Value - distance;
+            if (!UnitConverter.IsFinite(raw)) return null;
+            controlling = new ControllingVertex { Point = nearest, DatumDistance = distance };
+            return Math.Max(0, raw);
         }
 
         /// <summary>Layer-neutral measure for non-degenerate floor/building polygons.</summary>
         public static double? Encroachment(
             RoadBuildingLineData data, IEnumerable<List<Pt>> polygons)
         {
+            ControllingVertex controlling;
+            return Encroachment(data, polygons, out controlling);
+        }
+
+        /// <summary>
+        /// The deciding vertex is null when there is no result, and also when no part of the
+        /// building lies beside the datum segment, because then no vertex was measured.
+        /// </summary>
+        internal static double? Encroachment(
+            RoadBuildingLineData data, IEnumerable<List<Pt>> polygons,
+            out ControllingVertex controlling)
+        {
+            controlling = null;
             if (!Valid(data.DatumStart) || !Valid(data.DatumEnd)) return null;
             double dx = data.DatumEnd.X - data.DatumStart.X;
             double dy = data.DatumEnd.Y - data.DatumStart.Y;
@@ -114,7 +152,7 @@
                 double? empty = Encroachment(data, new[] { data.SiteSidePoint });
                 return empty != null ? 0 : (double?)null;
             }
-            double? raw = Encroachment(data, clipped);
+            double? raw = Encroachment(data, clipped, out controlling);
             // Results below a micrometre are reported as exactly 0, absorbing rounding left over
             // from the clipping.
             return raw != null && raw.Value < 1e-6 ? 0 : raw;
@@ -154,7 +192,8 @@
                     m.Reasons = new List<string> { reason };
                 return m;
             }
-            m.Value = Encroachment(data, footprint.Polygons);
+            ControllingVertex controlling;
+            m.Value = Encroachment(data, footprint.Polygons, out controlling);
             if (m.Value == null)
             {
                 // The road data's own issues are kept ahead of the generic reason so the cause
@@ -174,6 +213,17 @@
             // opposite-side flag.
             m.Evidence["datum"] = data.OppositeSideFixed == true
                 ? "opposite_road_boundary" : "road_centre";
+            // Both entries are left out when no building vertex was measured.
+            if (controlling != null)
+            {
+                m.Evidence["controlling_vertex"] = new JObject
+                {
+                    ["x"] = controlling.Point.X,
+                    ["y"] = controlling.Point.Y
+                };
+                // Not clamped: a distance above offset_m shows how far the building stays clear.
+                m.Evidence["controlling_distance_m"] = controlling.DatumDistance;
+            }
             return m;
         }
     }
